The pre-production and receive/payment lists each carry their own copy of the same display rules. The confirmation status texts are spelled out twice, the deleted marker three times, and the total-count handling four times. Null defaults are wrapped in checks that repeat what the fallback already does. A wording change or a new status can therefore reach one list and miss another.

Rework these methods so that each rule and each text is stated once and every list follows it. Method signatures, displayed texts, defaults and totals must stay exactly as they are today.

All four list methods do the same job after their procedures return: take the total from the count rows, then turn codes and nullable columns into something a grid can show. The trouble is that each method states those display rules for itself. The status chain in GetShowPishProduce is character for character the one in GetShowPishProduceAll, and the deleted text appears in both of them and again in GetShowRecivePaymentOperation. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the others.

The status chain is the most fragile part. It is a nested conditional on one long line: 0, 1 and 2 get their own text and everything else falls to the final one. If another status code ever needs a text, the new branch has to be squeezed into that line twice. Forgetting one copy produces no compile error, just two lists that describe the same document differently. That silent drift is the reason to do this work, more than the length of the code.

The total count has a similar shape. Each method calls FirstOrDefault twice on the count rows, compares the column with null and then calls GetValueOrDefault, with 0 as the other branch. GetValueOrDefault already gives 0 for a null, so the comparison decides nothing. The only real difference between the four is the column name: GetShowPishProduceAll reads CountAllRow and the others read RowCountAll.

I want one private generic method for the count that takes the row list and a function picking the column. The row types come from the data context, and I would rather not name them here. Type inference gets the row type from the list, and the picker absorbs the different column name. An interface over the result rows would mean touching the data context types, which is far too much for reading a single number.

For the texts I use constants plus three small private static methods: one for status, one for the deleted marker and one for receive versus payment. The status method is a switch over a nullable int, so a null lands in the default branch, just as a null fails all three comparisons today. Each result is already turned into a list before the projection runs, so the Select works on objects in memory. Calling a C# method inside it therefore raises no query translation problem.

I also consider merging the whole projection of the two header lists, because most of their assignments match. I decide against it. The rows come from different procedures, the recycle column is compared with 1 in one and with true in the other, and only the first list fills the sums and print flags. A shared builder would need a long argument list or dynamic access, and either is worse than two readable initialisers that share their rules.

That recycle difference shapes the helper. Instead of taking the column, it takes a plain bool, and each caller keeps its own comparison. The first list passes the result of comparing with 1, the other two the result of comparing with true. A null flag compares as false in every case, so the text stays empty. The extra null check in the receive/payment list can go, because a lifted comparison with true already yields false for null.

Some values make the equivalence concrete. A header row with status 1 and recycle flag 1 shows "تایید اول شده" and "حذف شده" today, and the shared methods return the same two strings. A row with status 3 gets "قطعی شده" from the last branch of the chain now and from the default branch of the switch afterwards. If the status column can hold null, that row also reads "قطعی شده" both before and after. That may deserve its own discussion, but changing it here would alter what people see.

For receive/payment rows, refer id 3 gives "دریافت", while 5 and null both give "پرداخت". I keep that rule exactly and give the 3 a named constant, since a bare number in a projection does not say what it selects. The helper receives the raw nullable id, not the defaulted one. The outcome would be the same either way, but the rule then reads in terms of the column itself.

The detail list has no texts of this kind, but it has the densest group of redundant null checks. ProducePageNumber, for instance, is compared with null, then unwrapped with GetValueOrDefault, with 0 as the alternative. A direct GetValueOrDefault gives 0 for null and 12 for 12, which is what the longer form gives. The selectrow2 flag becomes the same kind of comparison that selectrow3 next to it already uses: null and 0 give false, and any positive id gives true.

One default in that list must not be flattened with the rest. A null PishProduceDetail_Count becomes 1, not 0, so a blind switch to GetValueOrDefault would quietly turn such lines into zero quantities. I write it with the null-coalescing operator and an explicit 1, which also makes the exception stand out among its neighbours. A stored count of 0 stays 0 under both forms, because only null triggers the fallback.

An empty count result is the other edge I look at. Today FirstOrDefault returns null there, assuming the rows are reference types, and reading the column throws. The shared method hands that same null to the picker, so it still throws. I leave it so and say it in the method's comment. A count procedure returning no row at all is probably a fault in the procedure, and reporting 0 matches beside a filled page would hide it.

Compatibility is straightforward, since the four public signatures do not change and everything new is private. The detail search control calls GetShowPishProduceDetail and keeps getting the same rows and the same total. The class is partial, so a private name could clash with one in another part. I give all the new members a common PishReport stem to make that unlikely, though a full build still has to confirm it. The same build also confirms that the status and refer id columns convert to a nullable int, which is probable given how they are compared now.

Tests should pin the rules, not the plumbing. For status I would check 0, 1, 2, 3 and null in both header lists and require equal texts. For operations, refer ids 3, 5 and null are enough, together with a recycle flag of true, false and null. On the detail side the cases that matter are a null count giving 1, a null ProduceID giving 0 with selectrow2 false, and a positive ProduceID giving true. A count row holding null should give a total of 0 for both column names.

@@ -20,6 +20,68 @@
 {
     public partial class ClassFillMyForm
     {
+        // Texts that the lists in this file show in place of numeric codes and flags. Each text
+        // stands only here, so a wording change reaches every list at once.
+        private const string PishReportTitleNotConfirmed = "تایید نشده";
+        private const string PishReportTitleFirstConfirm = "تایید اول شده";
+        private const string PishReportTitleSecondConfirm = "تایید دوم شده";
+        private const string PishReportTitleFinal = "قطعی شده";
+        private const string PishReportTitleRecycled = "حذف شده";
+        private const string PishReportTitleRecive = "دریافت";
+        private const string PishReportTitlePayment = "پرداخت";
+
+        // The only `RecivePayment_ReferID` value that marks an operation as a receive.
+        private const int PishReportReciveReferID = 3;
+
+        /// <summary>
+        /// Reads the total match count from the first row of a count procedure. `countColumn`
+        /// picks the column, because the procedures do not all give it the same name. A null
+        /// column value gives 0. An empty row list is not handled here: `countColumn` then
+        /// receives the default of `T`.
+        /// </summary>
+        private static int GetPishReportRowCount<T>(List<T> countRows, Func<T, int?> countColumn)
+        {
+            T firstRow = countRows.FirstOrDefault();
+
+            return countColumn(firstRow).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the text of a pre-production status. 0, 1 and 2 each have their own text, and any
+        /// other value, such as 3 or null, gets the final one.
+        /// </summary>
+        private static string GetPishReportStatusTitle(int? status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return PishReportTitleNotConfirmed;
+                case 1:
+                    return PishReportTitleFirstConfirm;
+                case 2:
+                    return PishReportTitleSecondConfirm;
+                default:
+                    return PishReportTitleFinal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the deleted marker of a recycled row, or an empty text for any other row. The
+        /// caller compares the flag itself, because the procedures return it in different types.
+        /// </summary>
+        private static string GetPishReportRecycleTitle(bool isRecycled)
+        {
+            return isRecycled ? PishReportTitleRecycled : "";
+        }
+
+        /// <summary>
+        /// Tells a receive from a payment by the refer id. Every value other than
+        /// `PishReportReciveReferID`, including null, counts as a payment.
+        /// </summary>
+        private static string GetPishReportOperationTitle(int? referID)
+        {
+            return referID == PishReportReciveReferID ? PishReportTitleRecive : PishReportTitlePayment;
+        }
 
         /// <summary>
         /// Returns one page of pre-production headers as `ClassFactor` rows. The total match count
@@ -42,8 +104,8 @@
                 _ToDate, _fromtime, _toTime, _FromNumber, _ToNumber, _referId,
                 _Recycle, _referStatus, _Status, _StartPage, _PageCount).ToList();
 
-            // A null `RowCountAll` in the first count row becomes 0.
-            RowCountAll = resultCountRow.FirstOrDefault().RowCountAll != null ? resultCountRow.FirstOrDefault().RowCountAll.GetValueOrDefault() : 0;
+            // The count column here is `RowCountAll`. A null value gives 0.
+            RowCountAll = GetPishReportRowCount(resultCountRow, countRow => countRow.RowCountAll);
 
             // Maps each procedure row to a `ClassFactor`. A recycle flag equal to 1 puts a fixed
             // label in `Factor_Description`, and any other value leaves it empty. Null refer ids
@@ -59,13 +121,12 @@
                 PriorityTitle = c.title,
                 TotalCount = c.sumCount,
                 Factor_SumRequestCount = c.sumRequestCount,
-                Factor_Description = c.PishProduce_Recycle == 1 ? "حذف شده" : "",
-                Factor_ReferID = c.PishProduce_ReferID != null ? c.PishProduce_ReferID.GetValueOrDefault() : 0,
-                Status =
-                    c.PishProduce_Status == 0 ? "تایید نشده" : c.PishProduce_Status == 1 ? "تایید اول شده" : c.PishProduce_Status == 2 ? "تایید دوم شده" : "قطعی شده",
-                isPrintNumertaor = c.PishProduce_isPrintNumerator != null ? c.PishProduce_isPrintNumerator.GetValueOrDefault() : false,
-                isPrintAttribute = c.PishProduce_isPrintAttribute != null ? c.PishProduce_isPrintAttribute.GetValueOrDefault() : false,
-                isPrintPishBiniTolid = c.PishProduce_isPrintPishBiniTolid != null ? c.PishProduce_isPrintPishBiniTolid.GetValueOrDefault() : false
+                Factor_Description = GetPishReportRecycleTitle(c.PishProduce_Recycle == 1),
+                Factor_ReferID = c.PishProduce_ReferID.GetValueOrDefault(),
+                Status = GetPishReportStatusTitle(c.PishProduce_Status),
+                isPrintNumertaor = c.PishProduce_isPrintNumerator.GetValueOrDefault(),
+                isPrintAttribute = c.PishProduce_isPrintAttribute.GetValueOrDefault(),
+                isPrintPishBiniTolid = c.PishProduce_isPrintPishBiniTolid.GetValueOrDefault()
             }).ToList();
 
             return result;
@@ -89,11 +150,10 @@
                 _Recycle, _referStatus).ToList();
 
             // The count column here is `CountAllRow`. A null value gives 0.
-            RowCountAll = resultCountRow.FirstOrDefault().CountAllRow != null ? resultCountRow.FirstOrDefault().CountAllRow.GetValueOrDefault() : 0;
-
-            // Status mapping: 0, 1 and 2 each pick their own label, and any other value, such as
-            // 3, falls to the last label. `PishProduce_Recycle` is compared with `true` here
-            // rather than with 1.
+            RowCountAll = GetPishReportRowCount(resultCountRow, countRow => countRow.CountAllRow);
+
+            // The status and deleted texts follow the same rules as in `GetShowPishProduce`.
+            // `PishProduce_Recycle` is compared with `true` here rather than with 1.
             result = resultPath.Select(c => new ClassFactor
             {
                 row = c.RowNum,
@@ -103,10 +163,9 @@
                 Factor_FactorNum = c.PishProduce_FactorNum,
                 Factor_DateSet = c.PishProduce_DateSet,
                 PriorityTitle = c.title,
-                Factor_Description = c.PishProduce_Recycle == true ? "حذف شده" : "",
-                Factor_ReferID = c.PishProduce_ReferID != null ? c.PishProduce_ReferID.GetValueOrDefault() : 0,
-                Status =
-                    c.PishProduce_Status == 0 ? "تایید نشده" : c.PishProduce_Status == 1 ? "تایید اول شده" : c.PishProduce_Status == 2 ? "تایید دوم شده" : "قطعی شده"
+                Factor_Description = GetPishReportRecycleTitle(c.PishProduce_Recycle == true),
+                Factor_ReferID = c.PishProduce_ReferID.GetValueOrDefault(),
+                Status = GetPishReportStatusTitle(c.PishProduce_Status)
             }).ToList();
 
             return result;
@@ -134,7 +193,7 @@
                     _StartPage, _PageCount, vaziat, selectrowcustomer).ToList();
             var resultCountRow = SharedClassStatic.asan_dbAsan7_Shared.sp_SeePishProduceDetailRowCount(_USID, _users, _CustomerId, _Priority, _FromDate, _ToDate,
                 _fromtime, _toTime, _FromNumber, _ToNumber, vaziat, selectrowcustomer).ToList();
-            RowCountAll = resultCountRow.FirstOrDefault().RowCountAll != null ? resultCountRow.FirstOrDefault().RowCountAll.GetValueOrDefault() : 0;
+            RowCountAll = GetPishReportRowCount(resultCountRow, countRow => countRow.RowCountAll);
 
             // Maps each detail row. A null count becomes 1, not 0, while null ids and page numbers
             // become 0. `RealocationID` and `ProduceID` repeat the values of
@@ -144,29 +203,29 @@
                 row = c.RowNum,
                 CustomerName = c.CustomerNameFamily,
                 FactorDate = c.PishProduce_FactorDate,
-                FactorDetail_FactorID = c.PishProduceDetail_FactorID != null ? c.PishProduceDetail_FactorID.GetValueOrDefault() : 0,
+                FactorDetail_FactorID = c.PishProduceDetail_FactorID.GetValueOrDefault(),
                 Factor_DateSet = c.PishProduce_DateSet,
                 PriorityTitle = c.title,
-                FactorDetail_Count = c.PishProduceDetail_Count != null ? c.PishProduceDetail_Count.GetValueOrDefault() : 1,
+                FactorDetail_Count = c.PishProduceDetail_Count ?? 1,
                 FactorDetail_ProductName = c.Product_Name,
                 FactorDetail_Unit = c.Unit_Unit,
                 FactorDetail_ProductCode = c.Product_Code,
                 FactorDetail_PishProduceDetailID = c.PishProduceDetail_ID,
-                FactorDetail_ProduceID = c.PishProduceDetail_ProduceID != null ? c.PishProduceDetail_ProduceID.GetValueOrDefault() : 0,
-                FactorDetail_RelocationID = c.PishProduceDetail_RelocationID != null ? c.PishProduceDetail_RelocationID.GetValueOrDefault() : 0,
+                FactorDetail_ProduceID = c.PishProduceDetail_ProduceID.GetValueOrDefault(),
+                FactorDetail_RelocationID = c.PishProduceDetail_RelocationID.GetValueOrDefault(),
                 FactorDetail_PishProduceID = c.PishProduce_ID,
                 FactorDetail_ProductID = c.Product_ID,
 
-                RealocationID = c.PishProduceDetail_RelocationID != null ? c.PishProduceDetail_RelocationID.GetValueOrDefault() : 0,
-                ProduceID = c.PishProduceDetail_ProduceID != null ? c.PishProduceDetail_ProduceID.GetValueOrDefault() : 0,
+                RealocationID = c.PishProduceDetail_RelocationID.GetValueOrDefault(),
+                ProduceID = c.PishProduceDetail_ProduceID.GetValueOrDefault(),
 
                 selectrow3 = c.PishProduceDetail_RelocationID.GetValueOrDefault() > 0,
-                selectrow2 = c.PishProduceDetail_ProduceID != null && c.PishProduceDetail_ProduceID.GetValueOrDefault() > 0 ? true : false,
-                ProducePageNumber = c.ProducePageNumber != null ? c.ProducePageNumber.GetValueOrDefault() : 0,
-                RealocationPageNumber = c.realocationPageNumber != null ? c.realocationPageNumber.GetValueOrDefault() : 0,
-                FactorNumber = c.PishProduce_FactorNum != null ? c.PishProduce_FactorNum.GetValueOrDefault() : 0,
-                PishProduce_ProduceID2 = c.PishProduceDetail_ProduceID2 != null ? c.PishProduceDetail_ProduceID2.GetValueOrDefault() : 0,
-                ProducePageNumber2 = c.ProducePageNumber2 != null ? c.ProducePageNumber2.GetValueOrDefault() : 0,
+                selectrow2 = c.PishProduceDetail_ProduceID.GetValueOrDefault() > 0,
+                ProducePageNumber = c.ProducePageNumber.GetValueOrDefault(),
+                RealocationPageNumber = c.realocationPageNumber.GetValueOrDefault(),
+                FactorNumber = c.PishProduce_FactorNum.GetValueOrDefault(),
+                PishProduce_ProduceID2 = c.PishProduceDetail_ProduceID2.GetValueOrDefault(),
+                ProducePageNumber2 = c.ProducePageNumber2.GetValueOrDefault(),
             }).ToList();
 
 
@@ -195,13 +254,11 @@
                 _ToDate, _fromtime, _toTime, _FromNumber, _ToNumber, _referId,
                 _Recycle, TypeDocumentId, RequestFirstNum, RequestEndNum).ToList();
 
-            RowCountAll = resultCountRow.FirstOrDefault().RowCountAll != null ? resultCountRow.FirstOrDefault().RowCountAll.GetValueOrDefault() : 0;
-
-            // Maps operation rows. `Operation` uses the first label only when
-            // `RecivePayment_ReferID` is exactly 3, and every other value, including null, gets
-            // the second label. For example, a refer id of 5 is labeled as the second kind.
-            // `Vaziyat` is filled only when the recycle flag is true. Null `ReferID` becomes 0,
-            // and the other-customer fields are copied as they are.
+            RowCountAll = GetPishReportRowCount(resultCountRow, countRow => countRow.RowCountAll);
+
+            // Maps operation rows. The texts of `Operation` and `Vaziyat` come from the shared
+            // title methods, and `Vaziyat` is filled only when the recycle flag is true. Null
+            // `ReferID` becomes 0, and the other-customer fields are copied as they are.
             result = resultPath.Select(c => new ClassRecivePay
             {
                 row = c.RowNum,
@@ -213,10 +270,10 @@
                 VisitorName = c.Visitor_Name,
                 TotalAmount = c.AmountRecivePay,
                 Description = c.RecivePayment_Description,
-                ReferID = c.RecivePayment_ReferID != null ? c.RecivePayment_ReferID.GetValueOrDefault() : 0,
+                ReferID = c.RecivePayment_ReferID.GetValueOrDefault(),
                 RecivePayNumber = c.RecivePayment_FishID,
-                Operation = c.RecivePayment_ReferID != null && c.RecivePayment_ReferID == 3 ? "دریافت" : "پرداخت",
-                Vaziyat = c.RecivePayment_Recycle != null && c.RecivePayment_Recycle == true ? "حذف شده" : "",
+                Operation = GetPishReportOperationTitle(c.RecivePayment_ReferID),
+                Vaziyat = GetPishReportRecycleTitle(c.RecivePayment_Recycle == true),
                 Remain = c.Coding_Remained,
                 Document_Type = c.DocumentType_Title,
                 RequestNumber = c.RecivePayment_RequestNumber,
